Sorting positions by OTE/MVO currently has no effect: every pair compares as equal, whichever direction is asked for. Positions should be ranked by their MVO, or by their OTE/UPL value when they have no MVO, in both directions, so traders can order that column usefully.

`Compare` in `InstrumentPositionByOteMvoSort` returns 0 for any two positions. It never reads either argument, so the direction that `GetBySortOrder` hands to a new instance has nothing to act on. A list using this sort is left in whatever order its sorting routine gives to equal items, and asking for the opposite direction gives the comparison no new information. The sort can be selected but expresses no ranking.

A position needs one comparable value here, so I take `MvoForSort` when it is present and fall back to `OteOrUplForSort`. I prefer this to comparing `OteOrUplForSort` first and using `MvoForSort` only for ties: judging by its name, the former may hold a UPL for a position that also has an MVO, and the MVO would then rarely count. Reducing each position to one nullable decimal also keeps the ordering transitive, which a rule that picks a different field for each pair would not guarantee. The result goes through `ApplyOrdering`, inherited from the base class, which probably reverses the sign for descending order.

Take one position with an MVO of 500 and another with no MVO and an `OteOrUplForSort` of -20. Today the comparison gives 0. With the fallback the raw comparison is 500 against -20, which is positive, so the first ranks higher. If the second has neither value, the comparison is 500 against null, still positive, because `Comparer<decimal?>.Default` places null below any number. Two positions with neither value still compare as equal. An MVO of zero counts as a value and does not trigger the fallback.

Callers will notice that lists under this sort really do reorder. `Compare` also dereferences its arguments now, so a null position would throw where it used to yield 0; position lists probably hold no nulls, but that is worth checking. Tests should pin down MVO taking precedence when both values exist, the fallback when MVO is null, null ranking lowest in ascending order, and the descending instance from `GetBySortOrder` giving the opposite sign.

@@ -47,7 +47,8 @@
     /// <returns></returns>
     public override int Compare(IRealtimeInstrumentPosition lhs, IRealtimeInstrumentPosition rhs)
     {
-      return 0;
+      // A position with neither value is null here and ranks below any number.
+      return ApplyOrdering(Comparer<decimal?>.Default.Compare(getMvoOrOte(lhs), getMvoOrOte(rhs)));
     }
 
     /// <summary>
@@ -58,6 +59,20 @@
     public ISortChangeable<IRealtimeInstrumentPosition> GetBySortOrder(bool isAscending)
     {
       return new InstrumentPositionByOteMvoSort(isAscending);
+    }
+
+    /// <summary>
+    /// Gets the single value a position is ranked by: MvoForSort when there is one, otherwise
+    /// OteOrUplForSort. MVO goes first because OteOrUplForSort may hold a UPL for a position that
+    /// also has an MVO.
+    /// </summary>
+    /// <param name="realtimeInstrumentPosition">The position to rank.</param>
+    /// <returns>The value to compare, or null when the position has neither.</returns>
+    private static decimal? getMvoOrOte(IRealtimeInstrumentPosition realtimeInstrumentPosition)
+    {
+      decimal? mvo = realtimeInstrumentPosition.MvoForSort;
+
+      return mvo ?? realtimeInstrumentPosition.OteOrUplForSort;
     }
   }
 
